After the last scripted smok level, every smok on an odd level arrives with the same energy, the last entry of the energies table, no matter how far the player gets. Long runs flatten out. The class even declares an energy multiplier that nothing uses. Smoks past the scripted table should grow stronger the further the player goes, up to a cap that designers can tune in the inspector. Scripted levels must keep their exact table energies. Other code should be able to read the multiplier that was applied to the most recent smok.

Today `checkOnLevel` decides energy in two ways. For a level that appears in `levelsForSmok`, energy comes from `energies` at the same index, clamped to the last entry. For any level above the last scripted one, a smok appears only on odd levels, and energy is always `energies[energies.Length - 1]`, which is 20 with the defaults. So level 39 and level 139 produce the same smok energy. The only thing that changes between them is the random diamond roll. Nothing in the file ever makes late smoks harder.

The field `currentEnergyMultiplier` is declared as a protected float set to 1, and no line in the class reads or writes it. It looks like the intended hook for exactly this scaling, so I want to give it a real meaning rather than introduce a second, competing value.

I have to decide where the scaling belongs. One option is inside `checkOnLevel`, changing the energy it writes to its out parameter. I prefer to keep `checkOnLevel` as the pure table lookup it is now and apply the multiplier in `checkCreateSmok`, right after the lookup succeeds and before the energy is used. That keeps the table semantics easy to read. It also means the multiplier is recorded only when a smok is actually being triggered. A failed check, such as level 29 returning false, leaves the last recorded multiplier alone.

The multiplier should be a function of the level, not of accumulated state. A stateful counter that goes up each time a smok spawns would need resetting when a new game starts, and I have no reset point in this class to rely on. A level-derived value has no such problem. It also gives the same answer whether or not earlier smoks were triggered. So I count how many smok-bearing levels lie past the table up to and including the current level. Those are the odd levels in the range from the last scripted level, exclusive, to `lev`, inclusive. That count is `(lev + 1) / 2 - (lastScripted + 1) / 2` for non-negative levels. It works whether the last scripted level is odd or even. With 37 as the last entry, level 39 gives 1, level 41 gives 2 and level 43 gives 3. With 36 as the last entry, level 37 gives 1. For any level at or below the last scripted one, the helper returns 0 before doing the division.

From that count, the first smok past the table keeps a multiplier of exactly 1. This makes level 39 behave exactly as it does today. Each further one adds `energyGrowthPerSmok`, and the total is capped at `maxEnergyMultiplier`. I expose both as public fields so they are tunable in the inspector next to the existing tables, with defaults of 0.1 and 2. These are new serialized fields, so existing scenes simply pick up the defaults. None of the existing arrays change shape or meaning. I defend against odd inspector values. A cap below 1 is treated as 1, so scaling can never weaken a smok below its table energy. A negative growth is treated as 0.

The energy stays an int because `AnimatedSmok.init` takes it that way, so I round with `Mathf.RoundToInt` after multiplying. Take level 43 with the defaults. The current code gives energy 20. The new code computes a count of 3 and a multiplier of 1 + 0.1 × 2 = 1.2, giving 24. At level 59 the count is 11, so the uncapped value would be 2.0. With the defaults that is already the cap, and every later odd level stays at 40 energy.

Scripted levels are unaffected. Level 28 is index 6 in `levelsForSmok`. It clamps to the last energy, 20, and the helper returns 1 for it because 28 is not above 37. So the energy passed to `init` is still 20. The random diamond behaviour for that index is untouched, which matters because some code probably triggers level 28 repeatedly and collects the resulting reward types. Level 29 is neither scripted nor above 37, so `checkCreateSmok` still returns false and the multiplier is never touched.

The low-energy warning compares the final energy against 10. Because the multiplier is at least 1, scaling can only raise energy. The warning therefore fires on exactly the same levels as before, namely the scripted entries with energy 5 and 8. I leave that condition as it is.

One interaction needs a clear comment. Only one smok is kept, and when `currentSmok` already exists the code skips `init`. So a reused smok keeps the energy it was created with, even if a later trigger computes a higher multiplier. The recorded multiplier still reflects the latest trigger. I am not changing the reuse rule, since re-initialising a live smok is a separate decision. I update the existing comment so it states this plainly, and I make the getter's comment say it reports the multiplier of the most recent successful `checkCreateSmok` call.

For readers of the multiplier I add a public `getCurrentEnergyMultiplier`, next to `getCurrentSmok`. UI or analytics code can then show how hard the current smok is without recomputing the formula. The comment in `checkOnLevel` that says energy takes the last table entry is still true of that method, but I extend it to note that `checkCreateSmok` scales the value afterwards, so nobody reads it as the final energy.

A test should pin down several things. Scripted levels still produce their exact table energy, so level 13 gives 10 and level 28 gives 20, and the multiplier reads 1 after each. Level 39 gives a multiplier of 1 and energy 20. Level 41 gives about 1.1 and energy 22. Level 43 gives energy 24. A level far past the table, such as 101, is held at the cap of 2 and energy 40. Setting `maxEnergyMultiplier` below 1 or `energyGrowthPerSmok` below 0 keeps every multiplier at exactly 1. A test should also check that level 29 returns false and leaves the previously recorded multiplier unchanged. Because the smok is destroyed between checks in the existing test style, each call creates a fresh smok. Its energy can then be compared directly, provided `AnimatedSmok` exposes it, which still has to be checked.

@@ -9,6 +9,10 @@
 {
     public GameObject smokPrefab;
     protected AnimatedSmok currentSmok;
+    /// <summary>
+    /// Multiplier applied to the energy of the most recent smok. It stays 1 on scripted levels
+    /// and grows on the odd levels beyond the last scripted level.
+    /// </summary>
     protected float currentEnergyMultiplier = 1;
 
     /// <summary>
@@ -19,6 +23,17 @@
     public ulong[] diamondsVals = new ulong[]{ 10, 8,6, 5,3, 2,2};
     public int[] energies = new int[]{ 5,8,10,12, 15,20};
 
+    /// <summary>
+    /// Beyond the last scripted level, each further smok adds this much to the energy multiplier.
+    /// The first smok past the table uses a multiplier of 1. Negative values are treated as 0.
+    /// </summary>
+    public float energyGrowthPerSmok = 0.1f;
+
+    /// <summary>
+    /// Upper bound of the energy multiplier. Values below 1 are treated as 1.
+    /// </summary>
+    public float maxEnergyMultiplier = 2f;
+
     public bool checkCreateSmok(int currentLevel, Board board)
     {
         ulong diamonds;
@@ -26,11 +41,16 @@
         bool hasDiamonds;
         if (checkOnLevel(currentLevel, out diamonds, out energy,out hasDiamonds))
         {
+            currentEnergyMultiplier = getEnergyMultiplierForLevel(currentLevel);
+            // Scripted levels keep their table energy; later levels grow it, e.g. level 43 with
+            // the defaults gives 20 × 1.2 = 24.
+            energy = Mathf.RoundToInt(energy * currentEnergyMultiplier);
             int layers = board.getBlockLevel().getLayers();
             // For example, 4 layers give a scale of 1 and 8 layers give 2^0.9, about 1.87.
             float scaleMul = Mathf.Pow(layers / 4.0f, 0.9f);
 
-            // Only one smok is kept. Later triggers reuse it without re-initialising it.
+            // Only one smok is kept. Later triggers reuse it without re-initialising it, so a
+            // reused smok keeps the energy it was created with, whatever the multiplier is now.
             if (currentSmok == null)
             {
                 GameObject newSmok = GameObject.Instantiate(smokPrefab);
@@ -57,6 +77,14 @@
     }
 
     /// <summary>
+    /// Energy multiplier used by the most recent successful checkCreateSmok call.
+    /// </summary>
+    public float getCurrentEnergyMultiplier()
+    {
+        return currentEnergyMultiplier;
+    }
+
+    /// <summary>
     /// For example, index 8 is clamped to index 6 and returns 2 diamonds.
     /// </summary>
     protected ulong getDiamondsForSmok(int ind)
@@ -68,14 +96,48 @@
         return diamondsVals[ind];
     }
 
+    /// <summary>
+    /// Energy multiplier for a level. Scripted levels and earlier ones give 1. Beyond the last
+    /// scripted level the n-th smok gives 1 + energyGrowthPerSmok × (n - 1), capped at
+    /// maxEnergyMultiplier. With the defaults, level 39 gives 1, level 41 gives 1.1 and level
+    /// 59 or later gives 2.
+    /// </summary>
+    protected float getEnergyMultiplierForLevel(int lev)
+    {
+        int smoksPastTable = countSmoksPastTable(lev);
+        if (smoksPastTable <= 1)
+        {
+            return 1;
+        }
+        float cap = Mathf.Max(1f, maxEnergyMultiplier);
+        float growth = Mathf.Max(0f, energyGrowthPerSmok);
+        return Mathf.Min(1f + growth * (smoksPastTable - 1), cap);
+    }
+
+    /// <summary>
+    /// Number of odd levels after the last scripted level up to and including lev, which is the
+    /// number of smoks that appear past the table. For example, with 37 as the last scripted
+    /// level, level 39 gives 1 and level 44 gives 3.
+    /// </summary>
+    protected int countSmoksPastTable(int lev)
+    {
+        int lastScripted = levelsForSmok[levelsForSmok.Length - 1];
+        if (lev <= lastScripted)
+        {
+            return 0;
+        }
+        return (lev + 1) / 2 - (lastScripted + 1) / 2;
+    }
+
     protected bool checkOnLevel(int lev, out ulong diamonds, out int energy,out bool hasDiamonds)
     {
         diamonds = 0;
         energy = 5;
         hasDiamonds = true;
         // Beyond the last scripted level (37), a smok appears on odd levels only. Diamonds are 1
-        // plus the truncated value of Random.value × 2, energy takes the last table entry, and the
-        // diamond reward has a 30% chance.
+        // plus the truncated value of Random.value × 2, energy takes the last table entry (which
+        // checkCreateSmok then scales by the energy multiplier), and the diamond reward has a
+        // 30% chance.
         if (lev > levelsForSmok[levelsForSmok.Length-1])
         {
             if (lev % 2 == 1)
